While a card is chosen for placement, an unlocked slot under the pointer gives no hint of what a click or a release there will do. The slot looks the same whether the card fits, will replace the current one, or will be refused by the layout rules, so the player only finds out afterwards.

Hovering such a slot should show the chosen card faintly in it. If the swap is not allowed, the slot's own card should stay and be marked as refused. Leaving the slot or clearing the choice restores the normal view. Placing, swapping and recycling must behave as today.

Today OnPointerEnter does one thing: it stores Index in biz.SlideEnterCardSlotIndex. OnPointerExit sets that back to 0. Neither touches what the slot draws. The only visual reaction to a chosen card is in OnAlternativeCardUpdate, where every unlocked slot shakes as long as biz.AlterNativeCardId is not 0. That shake is identical for an empty slot, a slot whose card can be swapped and a slot whose card cannot.

The outcome is already known at hover time. The choice depends on CardId, biz.AlterNativeCardId and, for a swap, the camp-specific replacement check in DoSwitchCard. All of that is available before the click, so the player could see the result first. As it stands, a refused swap is learned only from the layout limit tip once the attempt has been made.

The awkward part is where the decision lives. OnPointerClick and OnCardMoveEnd each carry their own copy of the same three-branch table. A preview written beside them would be a third copy, and the three could drift until the preview promises something the click does not do. So I want one method, GetSlotAction, that names the action, one method that performs it, and a preview that asks the same question. The branch conditions carry over exactly: set needs CardId at most 0 and an alternative above 0, switch needs both above 0, recycle needs a card and an alternative at most 0.

The replacement check needs the same treatment. DoSwitchCard picks CheckDefCardReplacable for the owner camp and CheckAtkCardReplacable for any other. I move that choice into CanReplace with the same argument order, old card first, and both the real swap and the preview call it. These checks probably only compute an answer, since the tip is described as the slot's own response to a refusal. That is worth confirming, because they now also run on hover and whenever the chosen card changes under the pointer.

I considered making only the accepting slots shake, which is the smaller idea this code suggests. It would change an existing signal across the whole board, and it still would not show which card ends up where. A hover preview answers the question at the slot the player is aiming at and leaves the shake rule alone.

For the look, I reuse DrawCardInfo with the alternative card's id, because it is the routine that draws the card after a successful placement. The preview is therefore the same picture the player gets, only fainter. A CanvasGroup on Go_Card fades icon, frame and texts together, which is simpler than changing the alpha of four graphics. If the object has no such component, Awake adds one. The fade multiplies whatever alpha the group starts with, so a prefab that already uses one keeps its normal look.

A refused swap has to look different from an accepted one. Drawing the new card there would suggest it fits, so the slot keeps its own card at full strength and tints the icon and frame reddish. The normal colours are read once in Awake and restored from there, because I should not assume they are white. RefIcon.SetSprite probably only replaces the sprite; if it also sets a colour later, the tint would be lost, and that still has to be checked.

Take an unlocked slot with Index 3, CardId 0 and a chosen card 1001. Under the present lines, entering it sets SlideEnterCardSlotIndex to 3 and the empty view stays. Under the new lines the index is set the same way, GetSlotAction gives Set, and card 1001 is drawn at 0.6 of the normal alpha. Leaving sets the index to 0 and redraws CardId 0, which brings the empty view back. CardId itself is never changed by the preview.

Now take a slot holding 1002 with 1001 chosen and a replacement check that returns false. At present the slot still just shows 1002, with nothing to tell it from an accepting slot. With the preview it shows 1002 with a red tint, and a click still goes through DoSwitchCard, where CanReplace returns false and the swap is not made. If the check returns true, the slot shows 1001 faintly, and the click swaps as before.

With no chosen card, hovering an occupied slot yields Recycle. I deliberately show nothing for that. Otherwise merely moving the mouse across the board would make every placed card flicker, and the player has not picked anything up. RefreshPreview therefore handles only Set and Switch, and for everything else it puts the own card back if a preview was showing.

The state has to be undone at every way out. After a successful set or swap, ShowOwnCard replaces the plain DrawCardInfo call, so the fade is cleared before the placement effect plays. The following AppointAlternativeCard(0) probably raises the update event, and by then no preview is left to remove. If the choice changes while the pointer rests on the slot, OnAlternativeCardUpdate refreshes the preview as well. If biz.SetCard refuses for reasons of its own, the preview stays until the pointer leaves or the choice changes, since the hover check cannot foresee that answer.

Disabling needs care, because a slot hidden under the pointer may not receive an exit. OnDisable clears the hover flag, and OnEnable restores the own card if a preview was left behind. I restore in OnEnable so that child objects are not switched on and off while their parent is being deactivated. Init also clears the preview look before it switches the lock state, so a slot that is initialised again as locked cannot later bring back its card. If it is still hovered and unlocked, Init draws its card and then refreshes the preview.

Previewing on an empty slot switches from the empty view to the card view under the pointer. Placement already makes the same switch there, so this is probably fine, but the prefab should have a raycast target covering the slot in both views. If it does not, the pointer could leave and re-enter repeatedly and the preview would flicker.

A test should pin the three actions against CardId and AlterNativeCardId, including that a click and a drag release give the same result for the same pair. It should enter and leave an empty slot, an accepting slot and a refusing slot, and check that alpha, colours and the drawn card return to their starting state with CardId untouched. It should also cover a locked slot, which must show no preview, clearing the choice while hovered, and disabling a slot in mid-preview and enabling it again.

@@ -4,7 +4,9 @@
  * click on the slot, or the release of a dragged card over it, runs the same decision: set the
  * alternative card into an empty slot, swap it with the slot's card, or recycle the slot's card
  * when no alternative is chosen. Pointer enter and exit record the hovered slot index in the biz
- * for the drag case. While an alternative card exists, every unlocked slot shakes.
+ * for the drag case. While an alternative card exists, every unlocked slot shakes, and the hovered
+ * one previews the outcome: the alternative card is drawn faintly when it would be placed, or the
+ * slot's own card is tinted when the swap would be refused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,27 @@
     private Text txtLevel = null;                               // Txt_Level
     private Text txtCost = null;                                // Txt_RoundNum
 
+    /// <summary>
+    /// 点击或拖拽释放时卡槽执行的操作
+    /// </summary>
+    private enum SlotAction
+    {
+        None,
+        Set,
+        Switch,
+        Recycle,
+    }
+
+    private const float PreviewAlpha = 0.6f;                    // 预览卡牌透明度
+    private static readonly Color RefusedTint = new Color(1f, 0.45f, 0.45f, 1f);    // 不可替换时的颜色
+
+    private CanvasGroup cardCanvasGroup = null;                 // Go_Card CanvasGroup
+    private float normalAlpha = 1f;                             // Go_Card 默认透明度
+    private Color normalCardColor = Color.white;                // Img_Icon 默认颜色
+    private Color normalFrameColor = Color.white;               // Img_CardFrame 默认颜色
+    private bool isPointerInside = false;                       // 指针是否在卡槽上
+    private bool isPreviewing = false;                          // 是否正在显示预览
+
     private UGCBattlePrepareBiz biz = null;
     private BoUGCItem itemBiz = null;
     #endregion
@@ -66,10 +89,13 @@
         // card is then never drawn, and clicks only show the unlock tip.
         isUnLocked = biz.FloatIsLandLevel >= unlockLevel;
         SetShake(false);
+        // A preview left from an earlier Init must not survive, least of all in a locked slot.
+        ResetPreviewLook();
         SwitchUnLockState(isUnLocked);
         if (isUnLocked)
         {
             DrawCardInfo(_cardId);
+            RefreshPreview();
         }
 
         biz.UpdateAlternativeCardEvent -= OnAlternativeCardUpdate;
@@ -90,19 +116,7 @@
             return;
         }
 
-        //备选为空 点击卡槽上有卡 回收(Idle)
-        if (this.CardId <= 0 && biz.AlterNativeCardId > 0)
-        {
-            DoSetCard(biz.AlterNativeCardId);
-        }
-        else if (this.CardId > 0 && biz.AlterNativeCardId > 0)
-        {
-            DoSwitchCard(biz.AlterNativeCardId, this.CardId);
-        }
-        else if (this.CardId > 0 && biz.AlterNativeCardId <= 0)
-        {
-            DoReycleCard(this.CardId);
-        }
+        ApplySlotAction();
     }
 
     public void SetShake(bool _shake)
@@ -123,7 +137,7 @@
         if (biz.SetCard(_cardId, Index, out level))
         {
             CardId = _cardId;
-            DrawCardInfo(CardId);
+            ShowOwnCard();
             biz.AppointAlternativeCard(0);
             Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectPoint, "E_UGCCardSetting_1", 1f, true, WindowType.Modal, 0);
         }
@@ -131,26 +145,14 @@
 
     private void DoSwitchCard(int _newCardId, int _oldCardId)
     {
-        //检查当前卡是否能被替换
-        bool replacable = false;
-        // The owner side checks replacement against the defence rules, and any other camp against
-        // the attack rules; a refused swap only shows the layout limit tip.
-        if (biz.CampAttr == UGCCampAttr.owner)
-        {
-            replacable = biz.ugcBiz.CheckDefCardReplacable(_oldCardId, _newCardId);
-        }
-        else
-        {
-            replacable = biz.ugcBiz.CheckAtkCardReplacable(_oldCardId, _newCardId);
-        }
-
-        if (replacable)
+        // A refused swap only shows the layout limit tip.
+        if (CanReplace(_oldCardId, _newCardId))
         {
             int level = 0;
             if (biz.SwitchCard(_newCardId, _oldCardId, Index, out level))
             {
                 CardId = _newCardId;
-                DrawCardInfo(CardId);
+                ShowOwnCard();
                 biz.AppointAlternativeCard(0);
                 Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectPoint, "E_UGCCardSetting_1", 1f, true, WindowType.Modal, 0);
             }
@@ -188,12 +190,33 @@
         imgFrame = UGUITool.GetChildControl<Image>(goCard, "Img_CardFrame");
         txtLevel = UGUITool.GetChildControl<Text>(goCard, "Img_Levelbase/Txt_Level");
         txtCost = UGUITool.GetChildControl<Text>(goCard, "Img_RoundNumbase/Txt_RoundNum");
+
+        // The group fades icon, frame and texts together while a preview is shown.
+        cardCanvasGroup = goCard.GetComponent<CanvasGroup>();
+        if (cardCanvasGroup == null)
+        {
+            cardCanvasGroup = goCard.AddComponent<CanvasGroup>();
+        }
+        normalAlpha = cardCanvasGroup.alpha;
+        normalCardColor = imgCard.color;
+        normalFrameColor = imgFrame.color;
+    }
+
+    private void OnEnable()
+    {
+        // A slot disabled in mid-preview gets its own card back when it is shown again.
+        if (isPreviewing)
+        {
+            ShowOwnCard();
+        }
     }
 
     private void OnDisable()
     {
         // The placement effect started on this point is stopped whenever the slot is disabled.
         Singleton<SFXPlay>.Instance.Stop(goEffectPoint);
+        // A disabled slot may never receive the pointer exit.
+        isPointerInside = false;
     }
 
     private void SwitchUnLockState(bool _unLock)
@@ -203,6 +226,110 @@
         // Unlocking turns on both the card and the empty views; DrawCardInfo then keeps only the
         // one that matches CardId.
         goNull.SetActive(_unLock);
+    }
+
+    /// <summary>
+    /// 当前点击或释放会执行的操作
+    /// </summary>
+    private SlotAction GetSlotAction()
+    {
+        bool hasCard = CardId > 0;
+        if (biz.AlterNativeCardId > 0)
+        {
+            return hasCard ? SlotAction.Switch : SlotAction.Set;
+        }
+
+        //备选为空 点击卡槽上有卡 回收(Idle)
+        return hasCard ? SlotAction.Recycle : SlotAction.None;
+    }
+
+    private void ApplySlotAction()
+    {
+        switch (GetSlotAction())
+        {
+            case SlotAction.Set:
+                DoSetCard(biz.AlterNativeCardId);
+                break;
+            case SlotAction.Switch:
+                DoSwitchCard(biz.AlterNativeCardId, CardId);
+                break;
+            case SlotAction.Recycle:
+                DoReycleCard(CardId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 检查当前卡是否能被替换
+    /// </summary>
+    private bool CanReplace(int _oldCardId, int _newCardId)
+    {
+        // The owner side checks replacement against the defence rules, and any other camp against
+        // the attack rules.
+        if (biz.CampAttr == UGCCampAttr.owner)
+        {
+            return biz.ugcBiz.CheckDefCardReplacable(_oldCardId, _newCardId);
+        }
+        return biz.ugcBiz.CheckAtkCardReplacable(_oldCardId, _newCardId);
+    }
+
+    /// <summary>
+    /// 根据悬停状态和备选卡牌刷新预览
+    /// </summary>
+    private void RefreshPreview()
+    {
+        SlotAction action = isPointerInside && isUnLocked ? GetSlotAction() : SlotAction.None;
+        if (action == SlotAction.Set)
+        {
+            ShowPreviewCard(biz.AlterNativeCardId);
+        }
+        else if (action == SlotAction.Switch)
+        {
+            if (CanReplace(CardId, biz.AlterNativeCardId))
+            {
+                ShowPreviewCard(biz.AlterNativeCardId);
+            }
+            else
+            {
+                ShowRefusedCard();
+            }
+        }
+        else if (isPreviewing)
+        {
+            // Recycling has no preview, so hovering without an alternative card changes nothing.
+            ShowOwnCard();
+        }
+    }
+
+    private void ShowPreviewCard(int _cardId)
+    {
+        // Only the drawing changes here; CardId keeps naming the card really in the slot.
+        ResetPreviewLook();
+        DrawCardInfo(_cardId);
+        cardCanvasGroup.alpha = normalAlpha * PreviewAlpha;
+        isPreviewing = true;
+    }
+
+    private void ShowRefusedCard()
+    {
+        ShowOwnCard();
+        imgCard.color = normalCardColor * RefusedTint;
+        imgFrame.color = normalFrameColor * RefusedTint;
+        isPreviewing = true;
+    }
+
+    private void ShowOwnCard()
+    {
+        ResetPreviewLook();
+        DrawCardInfo(CardId);
+    }
+
+    private void ResetPreviewLook()
+    {
+        isPreviewing = false;
+        cardCanvasGroup.alpha = normalAlpha;
+        imgCard.color = normalCardColor;
+        imgFrame.color = normalFrameColor;
     }
 
     /// <summary>
@@ -235,12 +362,15 @@
         {
             // Locked slots never shake, even while an alternative card is chosen.
             SetShake(biz.AlterNativeCardId != 0);
+            RefreshPreview();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         biz.SlideEnterCardSlotIndex = Index;
+        isPointerInside = true;
+        RefreshPreview();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -248,6 +378,8 @@
         // Leaving a slot resets the hovered index to 0, so a drag released outside every slot does
         // not match any slot with a non-zero index.
         biz.SlideEnterCardSlotIndex = 0;
+        isPointerInside = false;
+        RefreshPreview();
     }
 
     private void OnCardMoveEnd()
@@ -259,19 +391,7 @@
             if (!isUnLocked)
                 return;
 
-            //备选为空 点击卡槽上有卡 回收(Idle)
-            if (this.CardId <= 0 && biz.AlterNativeCardId > 0)
-            {
-                DoSetCard(biz.AlterNativeCardId);
-            }
-            else if (this.CardId > 0 && biz.AlterNativeCardId > 0)
-            {
-                DoSwitchCard(biz.AlterNativeCardId, this.CardId);
-            }
-            else if (this.CardId > 0 && biz.AlterNativeCardId <= 0)
-            {
-                DoReycleCard(this.CardId);
-            }
+            ApplySlotAction();
         }
     }
     #endregion
